The reporting year box on the wizard's first page turns away years it ought to accept. If the stored reporting year lies outside the ten years on offer, the page opens on "-Select-", gives no sign of the stored year, and the only way forward is to replace it with another. A listed year that is typed instead of picked is refused as if nothing had been entered. The stored year should always be offered and preselected, and a typed year that is on the list should count as chosen. Anything else should still be refused with today's message.

The page has one input, the reporting year, and it mishandles it in two situations that end the same way: the user has a perfectly good year and the page will not go on with it. I treat them as one problem, because both come from how the code connects a year to a position in the list.

The first situation arises while the list is filled. The constructor adds "-Select-" at index 0, then walks from MaxRefYear down while k is greater than MaxRefYear - 10, and selects an entry only when WebCensusYear equals the k of that turn. A stored year outside that window never matches, so the placeholder stays selected. The existing comment even says so. From the user's side this looks exactly like having no stored year at all.

With MaxRefYear 2020 and WebCensusYear 2008, the loop adds 2020 to 2011 at indexes 1 to 10 and nothing matches, so index 0 stays selected. ValidateUserInput refuses index 0, and 2008 is not in the list to be picked. The user has to take one of the ten other years, and CompleteScreen then writes it over 2008 and saves it. A project can drift into this simply because MaxRefYear moves up while its own year stays put.

The second situation is in the check. ValidateUserInput looks only at SelectedIndex, and CompleteScreen only at SelectedItem. The box is probably an ordinary combo box with an editable text part, and in such a box typed text is not a pick from the list, so SelectedIndex is -1 even when the text equals an entry. Typing 2018 with 2018 in the list therefore brings up "Please select a Reporting Year." while 2018 stands in the box.

For the stored year I want the list itself to hold it. Merely naming it in a message would still force the user to change it. Widening the window to some larger number would only move the edge, and would offer many years nobody asked for. One extra entry, present only when the stored year falls outside the range, solves exactly the case at hand. I keep the order newest to oldest, so a year above MaxRefYear goes directly after the placeholder and one below the range goes last.

Filling the list becomes a small method, FillYears, that receives the newest year and the stored year. Its lower bound is maxYear - ListedYears + 1, which for 2020 is 2011, the same last year the present loop reaches. After the entries are in, it looks the stored year up with Items.IndexOf and selects it if found. That replaces the running counter j, which would otherwise need an offset whenever an extra entry comes first. With 2020 and 2008, the year 2008 lands at index 11 and is selected. With 2020 and 2022, 2022 takes index 1 and 2020 moves to index 2. With 2020 and 2018, the result is index 3, as it is now.

A project without a stored year must still open on the placeholder. I take zero or less to mean that none is stored, which is an inference, since how global.options represents an unset year still has to be checked. With a stored value of 0 and MaxRefYear 2020, neither extra entry is added, the lookup gives -1, and index 0 stays selected. Should the unset value turn out to be some positive number, that number would appear as an entry, so this is the assumption to confirm first.

For typed text the obvious alternative is to restrict the box to its list. That removes the mismatch, but it also takes away typing, which is the quick route for someone who already knows the year, and every entry would begin with nearly the same digits, so jumping by key would help little. I prefer to honour what the box shows. ShownYearIndex takes the text, trims it and looks it up among the entries. For a picked year the text and the entry are the same string, so picking behaves as before.

The lookup also settles the refusals. "-Select-" gives index 0, and an empty box, "abc" or 1995 against a 2011 to 2020 list gives -1, so the existing comparison with zero or less still rejects them all with the same message. I do not want to accept any parseable number, because the list is what limits the user to sensible years, and a slip such as 2081 would otherwise go straight to the database.

CompleteScreen has to use the same lookup as the check, or a typed year would pass validation and then fail on a null SelectedItem. It parses the entry found at that index. If it is called without validation, the placeholder still makes int.Parse throw. When nothing listed is shown, the indexer now throws an out-of-range exception where the null reference did before. Either way the failure comes before WebCensusYear is assigned, so no bad year is stored. That is why the helper returns an index and not a default year such as 0, which could be saved by mistake.

The wizard names this page by its type in Splash(typeof(RegWizWelcome)), and the regions wizard tests reach it through On<RegWizWelcome>. The parameterless constructor and both overrides keep their signatures, so those keep compiling, and for a stored year inside the range the list and its indexes are unchanged. What remains to check is whether the code that uses census populations and cost ratios copes with an older year. It is probably no worse off than today, since that year is already the stored one.

Tests should pin down the boundaries. With MaxRefYear 2020, stored years 2011 and 2020 must add no extra entry, while 2010 and 2021 must each add one, at the end and directly after the placeholder respectively, and be preselected. Leaving the page untouched with 2008 stored must save 2008. A typed 2018, also with surrounding spaces, must validate and be saved, and a typed 1995 must be refused when it is not the stored year.

@@ -1,8 +1,9 @@
 /*
  * First page of the regions and hospitals wizard: it shows which data sets global.options reports
- * as loaded and asks for the reporting year. The constructor fills the year list and preselects
- * the stored year. ValidateUserInput refuses the placeholder entry, and CompleteScreen writes the
- * chosen year to global.options and saves it to the database.
+ * as loaded and asks for the reporting year. The constructor fills the year list, which always
+ * holds the stored year, and preselects that year. A year may be picked or typed:
+ * ValidateUserInput refuses the placeholder and any text that is not a listed year, and
+ * CompleteScreen writes the chosen year to global.options and saves it to the database.
  */
 namespace QUALANIX
 {
@@ -32,6 +33,9 @@
         private Label step4;
         private Label step5;
 
+        // How many years the list offers, counted back from MaxRefYear.
+        private const int ListedYears = 10;
+
         public RegWizWelcome()
         {
             this.InitializeComponent();
@@ -45,21 +49,38 @@
             this.msgQIdata.Visible = global.options.QUALANIX_QI_DataLoaded();
             this.msgDD.Visible = global.options.LoadedRows > 0;
 
-            // Index 0 is the placeholder; the loop adds the ten years from MaxRefYear down to
-            // MaxRefYear - 9 at indexes 1 to 10. With MaxRefYear 2020 and WebCensusYear 2018, 2018
-            // sits at index 3 and is preselected; a stored year outside the range leaves the
-            // placeholder selected.
+            // Index 0 is the placeholder; the years follow it. The placeholder stays selected only
+            // when no year is stored.
             ddlYear.Items.Add("-Select-");
             ddlYear.SelectedIndex = 0;
-            int j = 1;
-            for (int k = global.options.MaxRefYear; k > global.options.MaxRefYear - 10; k--)
+            this.FillYears(global.options.MaxRefYear, global.options.WebCensusYear);
+        }
+
+        // Adds the years to the list, newest first, and selects the stored year. With maxYear 2020
+        // the list runs from 2020 to 2011 at indexes 1 to 10, so a stored 2018 is at index 3.
+        private void FillYears(int maxYear, int storedYear)
+        {
+            int minYear = maxYear - ListedYears + 1;
+
+            // A stored year outside the range gets an entry of its own at the end where it belongs,
+            // so that the user can keep it. Zero or less means that no year is stored.
+            if (storedYear > maxYear)
+            {
+                this.ddlYear.Items.Add(storedYear.ToString());
+            }
+            for (int k = maxYear; k >= minYear; k--)
             {
                 this.ddlYear.Items.Add(k.ToString());
-                if (global.options.WebCensusYear == k)
-                {
-                    ddlYear.SelectedIndex = j;
-                }
-                j++;
+            }
+            if (storedYear > 0 && storedYear < minYear)
+            {
+                this.ddlYear.Items.Add(storedYear.ToString());
+            }
+
+            int storedIndex = this.ddlYear.Items.IndexOf(storedYear.ToString());
+            if (storedIndex > 0)
+            {
+                this.ddlYear.SelectedIndex = storedIndex;
             }
         }
 
@@ -244,18 +265,28 @@
             base.ResumeLayout(false);
         }
 
+        // Finds the list entry that matches the text in the box, whether it was picked or typed.
+        // SelectedIndex does not do for this, because typed text is not a selection.
+        // Gives 0 for the placeholder and -1 for text that is not in the list.
+        private int ShownYearIndex()
+        {
+            return this.ddlYear.Items.IndexOf(this.ddlYear.Text.Trim());
+        }
+
         public override void CompleteScreen()
         {
-            // int.Parse throws on the "-Select-" text, so this expects ValidateUserInput to have
-            // accepted the page first.
-            global.options.WebCensusYear = int.Parse(this.ddlYear.SelectedItem.ToString());
+            // This throws on the "-Select-" text and on text that is not in the list, so it expects
+            // ValidateUserInput to have accepted the page first.
+            int index = this.ShownYearIndex();
+            global.options.WebCensusYear = int.Parse(this.ddlYear.Items[index].ToString());
             global.options.SaveYearToDatabase();
         }
 
         public override bool ValidateUserInput()
         {
-            // Index 0 is the placeholder and -1 means nothing is selected; both are refused.
-            if (this.ddlYear.SelectedIndex <= 0)
+            // Index 0 is the placeholder and -1 means the box shows no listed year; both are
+            // refused.
+            if (this.ShownYearIndex() <= 0)
             {
                 MessageBox.Show("Please select a Reporting Year.");
                 return false;
